A submitted platform payment setting can pass every check and still be unusable. Today a fee rate of 150 or -1 percent, an undefined payment type or status, and a platform or finance account id of 0 all get through. So does an Alipay certificate setup with only some of its three paths, with one file named twice, or with no Alipay AppId, and a PolyPay sub AppId without its main AppId. Each should be rejected with a message tied to the field to correct. Settings without certificates or a sub AppId must stay acceptable, and existing messages must not change.

The checks on this object are weaker than they look. PayType, PayFeeRate and Status carry Required, but they are a decimal and two enums, none of them nullable. Required only asks whether a value is there, and a non-nullable value always is. The comment at the top says as much: the default values meet the requirement. So the attribute never fails once the object exists, and nothing else looks at what those three hold.

The two ids are in a similar state. The comment on ShopPlatformId states that a request which leaves it out passes with 0, and that LinkFinanceAccountId behaves the same way. A setting that belongs to platform 0, or names an account but points at id 0, probably refers to no real record. It is better to turn it down where the input arrives than to let a later step fail on it or save it.

The third gap concerns fields that depend on each other. The certificate paths have a length cap of 500 and start as null, so each is judged alone. Alipay's certificate mode needs the app certificate, the Alipay certificate and the root certificate together. If an administrator fills in one and forgets two, every attribute is content, and the mistake probably shows only when a payment is attempted.

For the single values I stay with attributes, since that is how the object already states its rules. The fee rate gets an inclusive range from 0 to 100, because it is labelled as a percentage. I do not pick a tighter ceiling: what counts as a reasonable fee is a business decision, and I only want to exclude what cannot be a percentage of a payment. Zero stays valid, as a channel without a fee is normal.

The form of that range matters. The plain integer overload of Range converts the value to an int before comparing, so 100.4 would round to 100 and pass, and -0.4 would round to 0 and pass. Giving the type as decimal with the bounds as text keeps the comparison in decimal. The bounds "0" and "100" have no separator, so they also read the same under any culture.

For PayType and Status I use EnumDataType with the matching enum type. A number such as 999 can be turned into an enum value without complaint, and this attribute asks whether it is a defined member. A side effect is that a request which omits one of them is now judged on 0: accepted if 0 is a member, rejected if it is not. I think that is right, but the members of both enums should be checked so nobody is surprised by it.

For the ids, a range from 1 to int.MaxValue covers both the omitted value and negative numbers. The alternative is to make them nullable and add Required, which would separate a missing id from an explicit 0. That changes the property types, and any code that reads them as int would stop compiling. The range gives the useful result without touching the type. Whether any screen deliberately sends 0 for the finance account still has to be checked; since LinkFinanceAccountName is already required, it seems unlikely.

Attributes on one property are awkward for rules that span several, so the class implements IValidatableObject. It comes from the same annotations namespace and is picked up by the same validation machinery. A custom attribute for each relation would need extra types for rules that only this object has. The method adds no property, so the serialized shape of the object stays as it is.

It would be tempting to make every credential depend on PayType, for instance demanding the WeChat fields for a WeChat type. I leave that out. It would tie this object to the meaning of each enum member, and some credentials may be optional in some setups. The rules I add depend only on what has been filled in: certificates need each other and an AliPayAppId, and PolyPaySubAppId needs PolyPayAppId. They therefore apply whatever PayType is, so leftovers from a half-filled certificate form are also rejected on a setting for another channel.

Blank text needs one consistent meaning, because some strings here start empty and others start as null. I count null, empty and whitespace alike as not filled in. If all three certificate paths are blank, the certificate checks end at once, which keeps key-based settings and every other channel acceptable. Paths are trimmed only for the comparison, and the stored properties are never modified.

The same path in two certificate fields is most likely a paste mistake, since the three are different files. I compare the trimmed text exactly, including case, because on some systems paths that differ only in case are different files. Two spellings of one location will slip through, and I accept that: resolving paths would depend on the machine that runs the check, which is not this object's business.

Take a setting whose other values are fine, with PayFeeRate 150. Under the present lines Required is met and it passes; under the new ones the range fails with a message saying the rate must be between 0 and 100. With 0.6 it passes both ways. Now take AliPayAppId "ali-1" and only AliPayKeyCertPath set to "certs/a.crt". At present this passes. Afterwards it gives two results, one for AliPayAppPublicCertPath and one for AliPayRootCertPath. If AliPayAppPublicCertPath also holds "certs/a.crt", the result is one for the missing root path and one naming both fields that share the file.

Order of reporting is worth knowing. The standard validator runs the object-level method only after the property attributes succeed, so someone with a fee rate of 150 and an incomplete certificate set sees the fee message first and the certificate messages on the next try. Repeating attribute checks inside the method to merge the two rounds would not be worth it. The client's AddOrUpdate takes this object, and an existing test hands it one with only AliPayAppId set. That object has no LinkFinanceAccountName and would already fail annotation checks, so the client probably does not run them, and that call should behave as before.

Tests should build one valid setting and vary a single thing at a time, calling the validator with all properties included, since otherwise it looks only at Required. I would pin the fee rate at 0, 100, 100.4 and -0.4, an undefined number for each enum, and 0 and 1 for each id. For the certificates: none, one, all three distinct, a repeated path with stray spaces, and a full set without AliPayAppId. A sub AppId with and without its main AppId completes the set. Each failing case should also assert the member names, because those decide which field the message lands on.

@@ -3,12 +3,17 @@
  * credentials, keys and certificate paths, WeChat Pay merchant and app credentials, Toutiao pay
  * credentials, PolyPay merchant and app credentials, a fee rate labelled as a percentage, a status
  * and a linked finance account. Only PayType, PayFeeRate, Status and LinkFinanceAccountName are
- * marked Required, and the decimal and enums meet it with their default values. Other strings
- * carry only MaxLength caps: 100 for most, 500 for certificate paths and 255 for the note. The
- * three Alipay key fields have no cap. Earlier strings start empty, while certificate paths,
- * PolyPay fields and the account name start as null.
+ * marked Required, and the decimal and enums meet it with their default values. Further checks
+ * therefore look at the values: both enums must hold a defined member, the fee rate must lie from
+ * 0 to 100, and the platform id and finance account id must be 1 or more. Other strings carry
+ * MaxLength caps: 100 for most, 500 for certificate paths and 255 for the note. The three Alipay
+ * key fields have no cap. Earlier strings start empty, while certificate paths, PolyPay fields
+ * and the account name start as null. Validate covers the fields that depend on each other: the
+ * Alipay certificate paths with their AppId, and the PolyPay sub AppId with its main AppId.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using JALNOREL.Utility.Domain;
 
@@ -18,7 +23,7 @@
     /// 商城平台支付设置提交数据传输对象
     /// </summary>
     /// <date>2021-12-05</date>
-    public class ShopPlatformPaySettingPostDto
+    public class ShopPlatformPaySettingPostDto : IValidatableObject
     {
         /// <summary>
         /// 编号
@@ -98,12 +103,14 @@
         /// 支付方式
         /// </summary>
         [Required(ErrorMessage = "支付方式不能为空")]
+        [EnumDataType(typeof(OrderPayTypeDto), ErrorMessage = "支付方式无效")]
         public OrderPayTypeDto PayType { get; set; }
 
         /// <summary>
         /// 支付手续费率(%)
         /// </summary>
         [Required(ErrorMessage = "支付手续费率(%)不能为空")]
+        [Range(typeof(decimal), "0", "100", ErrorMessage = "支付手续费率(%)必须在0到100之间")]
         public decimal PayFeeRate { get; set; }
 
         /// <summary>
@@ -128,14 +135,16 @@
         /// 状态
         /// </summary>
         [Required(ErrorMessage = "状态不能为空")]
+        [EnumDataType(typeof(GeneralStatusDto), ErrorMessage = "状态无效")]
         public GeneralStatusDto Status { get; set; }
 
         /// <summary>
-        /// Platform that owns this payment setting. It has no attribute and is a non-nullable int,
-        /// so a request that leaves it out still passes the annotations with 0.
+        /// Platform that owns this payment setting. It is a non-nullable int, so a request that
+        /// leaves it out arrives with 0, which the range check rejects along with negative ids.
         /// LinkFinanceAccountId below behaves the same way, while LinkFinanceAccountName is
         /// Required and so rejects null or empty text.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "商城平台Id必须大于0")]
         public int ShopPlatformId { get; set; }
 
         /// <summary>
@@ -171,6 +180,7 @@
         /// <summary>
         /// 关联资金账户Id
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "关联资金账户Id必须大于0")]
         public int LinkFinanceAccountId { get; set; }
 
         /// <summary>
@@ -179,5 +189,85 @@
         [Required(ErrorMessage = "关联资金账户名称不能为空")]
         [MaxLength(100, ErrorMessage = "关联资金账户名称不能超过100")]
         public string LinkFinanceAccountName { get; set; }
+
+        /// <summary>
+        /// Checks the fields that only work together. Blank text counts as not filled in, because
+        /// some strings start empty and others start as null.
+        /// </summary>
+        /// <param name="validationContext">Validation context, not needed by these checks</param>
+        /// <returns>One result for each problem, tied to the fields to correct</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateAliPayCertPaths())
+            {
+                yield return result;
+            }
+
+            // A sub AppId belongs to a main AppId and cannot be used alone
+            if (!string.IsNullOrWhiteSpace(PolyPaySubAppId) && string.IsNullOrWhiteSpace(PolyPayAppId))
+            {
+                yield return new ValidationResult(
+                    "填写聚合支付子AppId时，聚合支付AppId不能为空",
+                    new[] { nameof(PolyPayAppId) });
+            }
+        }
+
+        /// <summary>
+        /// Checks the Alipay certificate paths as a set: either none is filled in, or all three
+        /// are, each with its own file and together with the AppId they are issued for.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateAliPayCertPaths()
+        {
+            var certPaths = new[]
+            {
+                new
+                {
+                    Field = nameof(AliPayAppPublicCertPath),
+                    Label = "支付宝应用公钥证书文件路径",
+                    Path = AliPayAppPublicCertPath?.Trim()
+                },
+                new
+                {
+                    Field = nameof(AliPayKeyCertPath),
+                    Label = "支付宝公钥证书文件路径",
+                    Path = AliPayKeyCertPath?.Trim()
+                },
+                new
+                {
+                    Field = nameof(AliPayRootCertPath),
+                    Label = "支付宝根证书文件路径",
+                    Path = AliPayRootCertPath?.Trim()
+                }
+            };
+
+            var filled = certPaths.Where(c => !string.IsNullOrEmpty(c.Path)).ToList();
+            if (filled.Count == 0)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(AliPayAppId))
+            {
+                yield return new ValidationResult(
+                    "填写支付宝证书文件路径时，支付宝AppId不能为空",
+                    new[] { nameof(AliPayAppId) });
+            }
+
+            foreach (var missing in certPaths.Where(c => string.IsNullOrEmpty(c.Path)))
+            {
+                yield return new ValidationResult(
+                    $"支付宝证书文件路径必须同时填写，{missing.Label}不能为空",
+                    new[] { missing.Field });
+            }
+
+            // The three certificates are different files, so a repeated path is a mistake
+            foreach (var repeated in filled.GroupBy(c => c.Path).Where(g => g.Count() > 1))
+            {
+                var labels = string.Join("、", repeated.Select(c => c.Label));
+                yield return new ValidationResult(
+                    $"{labels}不能使用同一个文件",
+                    repeated.Select(c => c.Field).ToArray());
+            }
+        }
     }
 }
